Request building for brand topic covers is spelled out separately in every method. The collection route is repeated six times, each placeholder name has to be typed once in the route and again when it is filled, and the two list calls carry identical copies of the paging and ordering values. A slip in any copy still compiles and only shows up as a bad request. Rework this so that each route, placeholder name and set of list values is stated in one place. Public methods, their defaults and the requests sent must stay exactly as they are.

The class offers six calls, and each assembles its request by hand. Five of them follow one shape: create a RestRequestEx with a verb, assign a Resource ending in a braced name, then call AddUrlSegment with that same name and the Guid as text. Only the create call differs, since it posts to the bare collection root and has no segment to fill.

The weak point is that a route and the value meant for it are tied together only by two string literals that happen to match. In the image listing, "asset_id" sits inside the Resource literal and again as the first argument to AddUrlSegment. If someone renames one and misses the other, the compiler is content, and the placeholder probably goes out unfilled. The same pairing is typed five times, three of them for brand_topic_cover_id alone.

The second repetition is the list query. Both list methods add skip, take, order_by and descending in four identical lines. They ought to agree, because they return the same kind of list under different scopes, yet nothing makes them agree. A correction to one of those names would have to be made twice, and forgetting the second would leave two listings that page differently for no visible reason.

I want the placeholder name written once per request, so a small private builder takes the verb, the route in front of the placeholder, the segment name and the Guid. It forms the placeholder from the segment name and fills it with the same variable. A mismatch between the two then stops being possible, which is a stronger result than merely collecting the literals in one spot.

On top of that sit two thin builders. One serves the routes that address a single cover; it fixes the collection route and the brand_topic_cover_id name, so read, update and delete supply only a verb and an id. The other serves the scoped lists: it always uses GET and adds the four paging and ordering values in their present order. The routes become three constants, with the two scoped ones derived from the collection root.

A lighter option is to keep the full routes with their braces as constants and share only the four AddParameter lines. It would read well, and the complete route would stay searchable as one string, but the segment name would still be typed in two places, which is the part most likely to go wrong. I accept losing the searchable full route in exchange. Lifting the builders into EndpointBase is also tempting, but that reaches beyond this class and would need its other subclasses checked first, so private static methods here are the right scope.

Take the image listing with asset 3f2504e0-4f89-11d3-9a0c-0305e82c3301, skip 20, and the other arguments left at their defaults. Today the Resource is "brandtopiccovers/by_image/{asset_id}", the segment asset_id receives that Guid as text, and the parameters are skip 20, take 10, order_by empty and descending false. With the builders, the constant gives "brandtopiccovers/by_image", the placeholder is appended as "/{asset_id}", and the segment and the four values come out identical.

Deleting a cover with the same Guid works out just as plainly. The present lines create a DELETE request on "brandtopiccovers/{brand_topic_cover_id}" and fill that name with the Guid. The item builder receives Method.DELETE and the id, joins the collection route and the placeholder into the same string, and fills it under the same name. No body is attached in either case.

Some details need care because they are easy to tidy away by accident. The four list values are sent even when they equal their defaults, including the empty order_by, and I keep that, since a server may rest on receiving them. I also keep the builder's parameters typed as int, string and bool instead of gathering them as objects, so whichever AddParameter overload applies now still applies. The Guid is still turned into text with a plain ToString, so its format does not shift.

Callers should notice nothing. The SDK class holds this endpoint in a public field and creates it by passing itself in; constants and private static helpers ask nothing new of that construction. The public signatures keep their snake_case argument names, which matters because C# callers may pass them by name. The methods also remain plain Task-returning ones without async, so an exception thrown while a request is being built still surfaces at the call itself, not through the returned Task.

The comment at the top of the file has to move with the code. It says each method creates its own RestRequestEx and fills the braced segment itself, which stops being accurate once builders do that work. What remains true, and worth keeping, is that every call works on a fresh request and that the Task is returned without being awaited. The builders hold no state and store no request, so concurrent calls stay as independent as they are now.

Tests should pin the assembled request and not the helpers. For each of the six calls I would check the verb, the Resource text and the segment name with its value, and for both listings the four parameters, once with defaults and once with distinct values such as skip 20, take 5 and descending true, so that swapped arguments show. The create call should be checked for the bare "brandtopiccovers" route with no segment, and update for carrying both the path id and the JSON body. How to intercept Sdk.ExecuteAsync for this still has to be checked; a stand-in at the HTTP level is probably the simplest route.

@@ -1,8 +1,10 @@
 /*
  * Exposes brand topic covers over REST through typed async calls. It has no general search:
  * records are read by id or listed through path routes scoped by brand topic or by image asset.
- * Each method creates its own RestRequestEx, fills the braced segment by name, adds query values
- * or a JSON body, and returns the Task from Sdk.ExecuteAsync without awaiting it.
+ * Each call works on a fresh RestRequestEx. Routes that end in an id go through private builders,
+ * which write the braced segment, fill it by name and, for lists, add the query values. Methods
+ * that send a record add the JSON body themselves, and every method returns the Task from
+ * Sdk.ExecuteAsync without awaiting it.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
 {
    public class BrandTopicCoverEndpoint : EndpointBase
    {
+      private const string CollectionRoute = "brandtopiccovers";
+      private const string ByBrandTopicRoute = CollectionRoute + "/by_brandtopic";
+      private const string ByImageRoute = CollectionRoute + "/by_image";
+
       /// <summary>
       /// Passes the NorrotecSDK instance on to EndpointBase.
       /// </summary>
@@ -25,10 +31,7 @@
 
       public Task<ItemResult<BrandTopicCoverInfo>> GetBrandTopicCoverAsync(Guid brand_topic_cover_id)
       {
-         var request = new RestRequestEx(Method.GET);
-         request.Resource = "brandtopiccovers/{brand_topic_cover_id}";
-
-         request.AddUrlSegment("brand_topic_cover_id", brand_topic_cover_id.ToString());
+         var request = CreateItemRequest(Method.GET, brand_topic_cover_id);
 
          return Sdk.ExecuteAsync<ItemResult<BrandTopicCoverInfo>>(request);
       }
@@ -40,14 +43,7 @@
       /// </summary>
       public Task<ListResult<BrandTopicCoverInfo>> GetBrandTopicCoverByBrandTopicAsync(Guid brand_topic_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
       {
-         var request = new RestRequestEx(Method.GET);
-         request.Resource = "brandtopiccovers/by_brandtopic/{brand_topic_id}";
-
-         request.AddUrlSegment("brand_topic_id", brand_topic_id.ToString());
-         request.AddParameter("skip", skip);
-         request.AddParameter("take", take);
-         request.AddParameter("order_by", order_by);
-         request.AddParameter("descending", descending);
+         var request = CreateListRequest(ByBrandTopicRoute, "brand_topic_id", brand_topic_id, skip, take, order_by, descending);
 
          return Sdk.ExecuteAsync<ListResult<BrandTopicCoverInfo>>(request);
       }
@@ -59,14 +55,7 @@
       /// </summary>
       public Task<ListResult<BrandTopicCoverInfo>> GetBrandTopicCoverByImageAsync(Guid asset_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
       {
-         var request = new RestRequestEx(Method.GET);
-         request.Resource = "brandtopiccovers/by_image/{asset_id}";
-
-         request.AddUrlSegment("asset_id", asset_id.ToString());
-         request.AddParameter("skip", skip);
-         request.AddParameter("take", take);
-         request.AddParameter("order_by", order_by);
-         request.AddParameter("descending", descending);
+         var request = CreateListRequest(ByImageRoute, "asset_id", asset_id, skip, take, order_by, descending);
 
          return Sdk.ExecuteAsync<ListResult<BrandTopicCoverInfo>>(request);
       }
@@ -79,7 +68,7 @@
       public Task<ItemResult<BrandTopicCoverInfo>> CreateBrandTopicCoverAsync(BrandTopicCoverInfo brandtopiccover)
       {
          var request = new RestRequestEx(Method.POST);
-         request.Resource = "brandtopiccovers";
+         request.Resource = CollectionRoute;
 
          request.AddJsonBody(brandtopiccover);
 
@@ -92,9 +81,7 @@
       /// </summary>
       public Task<ItemResult<BrandTopicCoverInfo>> UpdateBrandTopicCoverAsync(Guid brand_topic_cover_id, BrandTopicCoverInfo brandtopiccover)
       {
-         var request = new RestRequestEx(Method.PUT);
-         request.Resource = "brandtopiccovers/{brand_topic_cover_id}";
-         request.AddUrlSegment("brand_topic_cover_id", brand_topic_cover_id.ToString());
+         var request = CreateItemRequest(Method.PUT, brand_topic_cover_id);
 
          request.AddJsonBody(brandtopiccover);
 
@@ -106,13 +93,47 @@
       /// </summary>
       public Task<ActionResult> DeleteBrandTopicCoverAsync(Guid brand_topic_cover_id)
       {
-         var request = new RestRequestEx(Method.DELETE);
-         request.Resource = "brandtopiccovers/{brand_topic_cover_id}";
-
-         request.AddUrlSegment("brand_topic_cover_id", brand_topic_cover_id.ToString());
+         var request = CreateItemRequest(Method.DELETE, brand_topic_cover_id);
 
          return Sdk.ExecuteAsync<ActionResult>(request);
       }
 
+
+      /// <summary>
+      /// Builds a request whose route ends in one Guid. The segment name gives both the placeholder
+      /// and the name it is filled by, so the two always match.
+      /// </summary>
+      private static RestRequestEx CreateSegmentRequest(Method method, string route, string segment_name, Guid segment_id)
+      {
+         var request = new RestRequestEx(method);
+         request.Resource = route + "/{" + segment_name + "}";
+         request.AddUrlSegment(segment_name, segment_id.ToString());
+
+         return request;
+      }
+
+      /// <summary>
+      /// Builds a request for a single cover, named by its id in the path.
+      /// </summary>
+      private static RestRequestEx CreateItemRequest(Method method, Guid brand_topic_cover_id)
+      {
+         return CreateSegmentRequest(method, CollectionRoute, "brand_topic_cover_id", brand_topic_cover_id);
+      }
+
+      /// <summary>
+      /// Builds a GET for a scoped list. All four paging and ordering values are always added, also
+      /// when they equal the defaults of the public methods.
+      /// </summary>
+      private static RestRequestEx CreateListRequest(string route, string segment_name, Guid segment_id, int skip, int take, string order_by, bool descending)
+      {
+         var request = CreateSegmentRequest(Method.GET, route, segment_name, segment_id);
+         request.AddParameter("skip", skip);
+         request.AddParameter("take", take);
+         request.AddParameter("order_by", order_by);
+         request.AddParameter("descending", descending);
+
+         return request;
+      }
+
    }
 }
